Plaintext can only go in and come out of this class as complete byte arrays. A caller who holds a file or another stream must load all of it before encrypting. On decryption the caller gets an array that then has to be copied out again. Please let callers encrypt from a readable stream with a master key, replace the content through an existing recipient from a stream, and decrypt into a writable stream with either a master key or a recipient. The caller's streams stay open. The blob format and the existing array calls must behave exactly as they do now.

The plaintext side of this class speaks only byte arrays. EncryptData takes plainData as an array and hands it to the crypto stream in one call, cryptoStream.Write(plainData, 0, plainData.Length). Decryption reads from a CryptoStream in chunks of up to 1024 bytes, gathers them in a MemoryStream and returns decryptedStream.ToArray(). Replacing the content through a recipient ends in EncryptData(newPlainData, key), which again needs the full array.

What strikes me is that the work underneath is already stream work. The encrypting side writes into a stream, and the decrypting side loops over a stream until a read returns zero. The arrays are a limit of the public methods and not of the algorithm. A caller with a FileStream has to read it all into memory first, and a caller who wants a file back gets an array they must write out themselves.

Decryption is the more wasteful direction. The plaintext is first built up in decryptedStream and then copied a second time by ToArray. If the destination is a file or a response body, neither copy serves any purpose, because the loop could write each chunk straight to that destination.

I could add stream methods that simply read the source into an array and call the existing ones. That would save callers a few lines but keep the memory cost, so it would not answer the need. Copying the whole encryption body into a second method is worse, since two places would then build the same format and could drift apart.

So I keep one body for each direction. For encryption, the only thing that differs between an array and a stream is how the plaintext reaches the crypto stream. I make that step a delegate: EncryptCore takes an Action<Stream> and calls writePlainData(cryptoStream) where the array write stands today. EncryptData passes a lambda with the same Write call as now, and EncryptFromStream passes one that calls CopyTo. FlushFinalBlock still follows directly after, so the closing padding block is written in both cases.

I prefer the delegate to wrapping the array in a MemoryStream because it keeps failure behaviour intact. With a null plainData, the present code fails on plainData.Length at the moment of writing, inside the try block. The lambda evaluates the same expression at the same point, so the inner exception is the same kind and arises in the same order relative to the work before it. A MemoryStream constructor would raise a different exception, and possibly earlier. The array method gets no try block of its own, so it adds no extra layer of wrapping.

For decryption the general form is the stream one. DecryptToStream with a master key takes over the existing body and writes each chunk to output, and DecryptData becomes a thin method that supplies a MemoryStream and returns its array. A second form takes a recipient id and secret, looks the recipient up in _recipientsMap, recovers the key and wraps failures with the message "exception while decrypting data". An unknown id therefore surfaces as an EncryptionException, with the dictionary's own exception inside it.

Replacement follows the same pattern. The step that matters to every existing recipient is that the recovered key passes CheckHmac when a blob is present, and only then is the new content encrypted with it. I do not want a second copy of that sequence, so ReplaceCore holds it and receives the final encryption as an Action<byte[]>. The array and stream variants differ only in which encrypt method they name. The stream variant also accepts a recipient id, matching the choice callers have with arrays.

I give the stream methods names of their own and do not add further overloads of EncryptData and DecryptData. An extra overload that differs only in byte[] versus Stream would make a call with a literal null ambiguous and stop it compiling. Separate names leave overload resolution for existing calls exactly as it is. That matters because the password recipient constructs this type from a master key and calls DecryptData with a derived key, while the encryption service calls DecryptData with a recipient id and secret.

Take a 10-byte plaintext array. Today EncryptData writes 10 bytes with one Write call and then flushes; afterwards the lambda does exactly that. If the same 10 bytes sit in a MemoryStream at position 0, a caller today has to extract an array first, whereas EncryptFromStream copies the 10 bytes directly. If that stream stands at position 4, only the remaining 6 bytes are encrypted, because CopyTo starts at the current position. That is normal stream behaviour, but it can surprise people, so the doc comment says it.

For the other direction, take a blob whose plaintext is 2500 bytes. The present loop needs at least three reads, since each returns at most 1024 bytes, then holds 2500 bytes in decryptedStream and returns a fresh array of 2500. With DecryptToStream the same reads happen, but every chunk goes straight to output and no full plaintext is held by this code. DecryptData on that blob still returns 2500 bytes, gathered by the MemoryStream it passes in.

There are limits I want to be honest about. The blob itself stays an in-memory array: the decrypting CryptoStream reads from a MemoryStream over GetDataBytes(), and callers pick up the result through EncryptedData. Only the plaintext side is streamed, which is all the format allows without a larger redesign. Also, if the caller's output fails halfway through, whatever was written before stays there, and the caller has to deal with that partial content. A bad key or a damaged blob should be different, because the hash and HMAC checks come before the read loop, and the doc comment promises that nothing is written in that case.

Ownership of streams is simple. Neither plainStream nor output is put in a using statement or handed to a CryptoStream, so both stay open and the caller decides when to close them. I do not rewind or flush output either; a caller who reads from the same MemoryStream afterwards must reset its position. When a source throws during the copy, the exception arises inside the try block of EncryptCore. The earlier blob should then survive, which rests on the field being assigned only once the new blob is complete, and I confirm that before relying on the comment.

Tests should pin the two directions against each other. Content encrypted from a stream decrypts to the same bytes through DecryptData, and content encrypted from an array comes out the same through DecryptToStream, with sizes of 0, 10 and 2500 bytes. A source positioned at 4 yields only the tail. After each call both streams are still usable. A wrong master key raises EncryptionException and leaves output at length zero. A replacement from a stream through one recipient can still be opened by another recipient of the same blob, and a source that throws on read leaves EncryptedData as it was.

@@ -403,6 +403,26 @@
         /// <param name="plainData">Data to encrypt</param>
         /// <param name="masterKey">Master key</param>
         public void EncryptData(byte[] plainData, byte[] masterKey)
+        {
+            EncryptCore(target => target.Write(plainData, 0, plainData.Length), masterKey);
+        }
+
+        /// <summary>
+        /// Encrypt everything from the stream's current position to its end with the master key and
+        /// replace this instance's encrypted data; the stream is left open
+        /// </summary>
+        /// <param name="plainStream">Readable stream with the data to encrypt</param>
+        /// <param name="masterKey">Master key</param>
+        public void EncryptFromStream(Stream plainStream, byte[] masterKey)
+        {
+            EncryptCore(target => plainStream.CopyTo(target), masterKey);
+        }
+
+        /// <summary>
+        /// Builds the blob for both methods above. writePlainData runs inside the try block, so a
+        /// failing source is wrapped in EncryptionException and the previous blob stays in place.
+        /// </summary>
+        private void EncryptCore(Action<Stream> writePlainData, byte[] masterKey)
         {
             try
             {
@@ -452,7 +472,7 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
                                 //write
-                                cryptoStream.Write(plainData, 0, plainData.Length);
+                                writePlainData(cryptoStream);
                                 // Writes the final PKCS7 padding block; without it the ciphertext
                                 // would be truncated.
                                 cryptoStream.FlushFinalBlock();
@@ -543,6 +563,39 @@
         /// <returns></returns>
         public byte[] DecryptData(byte[] masterKey)
         {
+            var decryptedStream = new MemoryStream();
+            DecryptToStream(masterKey, decryptedStream);
+            //return as bytes
+            return decryptedStream.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypt data given a recipient and matching secret and write it to the given stream
+        /// </summary>
+        /// <param name="recipientId"> Recipient id</param>
+        /// <param name="recipientSecret"> Secret of the recipient</param>
+        /// <param name="output">Writable stream that receives the unencrypted data</param>
+        public void DecryptToStream(string recipientId, RecipientSecret recipientSecret, Stream output)
+        {
+            try
+            {
+                var key = _recipientsMap[recipientId].DecryptKey(recipientSecret);
+                DecryptToStream(key, output);
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionException("exception while decrypting data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt encryptedData and write the unencrypted data to output, which is left open. Hash
+        /// and HMAC are checked first, so nothing is written when either check fails.
+        /// </summary>
+        /// <param name="masterKey">Master key used to encrypt data</param>
+        /// <param name="output">Writable stream that receives the unencrypted data</param>
+        public void DecryptToStream(byte[] masterKey, Stream output)
+        {
             try
             {
                 //derive k1, k2 keys
@@ -569,10 +622,9 @@
                     using (var cryptoStream = new CryptoStream(new MemoryStream(GetDataBytes(), false),
                         decryptor, CryptoStreamMode.Read))
                     {
-                        var decryptedStream = new MemoryStream();
                         //write
                         var cbBuffer = new byte[1024];
-                        // Reads until the stream ends, so output of any length is collected; PKCS7
+                        // Reads until the stream ends, so output of any length is passed on; PKCS7
                         // padding is removed by the decryptor.
                         while (true)
                         {
@@ -581,10 +633,8 @@
                             {
                                 break;
                             }
-                            decryptedStream.Write(cbBuffer, 0, readSize);
+                            output.Write(cbBuffer, 0, readSize);
                         }
-                        //return as bytes
-                        return decryptedStream.ToArray();
                     }
                 }
             }
@@ -681,6 +731,38 @@
         /// </summary>
         public void ReplaceEncryptedData(byte[] newPlainData, Recipient recipient, RecipientSecret recipientSecret)
         {
+            ReplaceCore(key => EncryptData(newPlainData, key), recipient, recipientSecret);
+        }
+
+        /// <summary>
+        /// Replace encrypted data with the rest of the given stream while keeping current encryption key
+        /// </summary>
+        public void ReplaceEncryptedDataFromStream(Stream newPlainStream, string recipientId, RecipientSecret recipientSecret)
+        {
+            try
+            {
+                ReplaceEncryptedDataFromStream(newPlainStream, _recipientsMap[recipientId], recipientSecret);
+            }
+            catch (Exception ex)
+            {
+                throw new EncryptionException("exception while replacing enc data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a recipient object; the stream is left open
+        /// </summary>
+        public void ReplaceEncryptedDataFromStream(Stream newPlainStream, Recipient recipient, RecipientSecret recipientSecret)
+        {
+            ReplaceCore(key => EncryptFromStream(newPlainStream, key), recipient, recipientSecret);
+        }
+
+        /// <summary>
+        /// Recovers the master key, checks it against the current blob if there is one, and only
+        /// then hands it to encryptWithKey.
+        /// </summary>
+        private void ReplaceCore(Action<byte[]> encryptWithKey, Recipient recipient, RecipientSecret recipientSecret)
+        {
             try
             {
                 var key = recipient.DecryptKey(recipientSecret);
@@ -688,7 +770,7 @@
                 {
                     CheckHmac(key);
                 }
-                EncryptData(newPlainData, key);
+                encryptWithKey(key);
             }
             catch (Exception ex)
             {
